The boomer mercenary's target search is one of the most frequently run pieces of its logic. It runs on a 0.1-second timer and again straight after every shot, since Shoot clears the target. Each search does work whose result never changes between enemies or between searches. It copies every enemy squad into a throwaway array, reads the mercenary's position and shoot range again for every enemy, recomputes the special-weapon range square per enemy, and looks up the wall layer by name. The search should cost less per call and allocate nothing, and it must pick exactly the same targets as it does now.

FindTarget starts by clearing the shared static list Soldier.s_unitsToShoot. It then fills the list with AddRange(squad.Units.ToArray()) for every enemy squad that SoldiersManager returns. Each ToArray builds a fresh array that is thrown away as soon as its contents are copied into the list. With three enemy squads that is three short-lived arrays per search. The search runs at least every 0.1 seconds because TimeNextTargetCheck is set to Time.time + 0.1f. It also runs again right after every shot, because Shoot ends with Target = null and TimeNextTargetCheck = 0. Every boomer on the field does this, so the garbage adds up and drives collections during fights.

Units is probably a List of units, given that ToArray is called on it with no LINQ import. If so, List.AddRange accepts it directly and copies it through the collection path without an intermediate array. I keep the shared list itself and keep refilling it on every search. Other soldiers probably read or refill it too, and the comment at the start of FindTarget states that it is refilled on each search. Iterating the squads directly and skipping the list would save a bit more, but it would change what that shared state holds after a boomer searches, and I do not want to change that.

Inside the loop, several things do not depend on the enemy but are recomputed for each one. this.Position is read for every enemy; in Unity this is very likely a transform access rather than a plain field. this.TeamInformation.ShootRange is fetched into a local inside the loop body on every iteration. For every turtle, the squared special-weapon range is computed as range * Infos.RangeModifierSpecialWeapon * (range * Infos.RangeModifierSpecialWeapon), and range * range is computed for every candidate. I move all of these above the loop. The mercenary's position goes into a local, along with the range, its square, the scaled special range and its square, and the list count. The raycast afterwards also uses the cached position instead of reading this.Position again.

The arithmetic must stay bit-for-bit the same, or borderline targets could flip. The special square was computed as (range * modifier) * (range * modifier). Computing specialRange = range * modifier once and then specialRange * specialRange performs the same float operations in the same order, so the comparison results are unchanged. The same holds for range * range.

I also reorder the turtle test so the cheap float comparison comes first: sqrDistance < sqrSpecialRange && IsTurtle(fUnit). The result is the same. The old code entered the block only when both conditions held, and IsTurtle has no side effects, since it is just an is check. The nested normal-weapon test becomes a single condition, sqrDistance < sqrRange && sqrDistance < minDistance, which is logically the same as the two nested ifs. The dead-unit and HeliPigment filter stays before the distance computation, in its current order.

One example with range 10 and modifier 1.5. The special square is 225 and the normal square is 100, and I take an enemy at sqrDistance 150. If it is a turtle, the old code enters IsTurtle, finds 150 < 225, takes it and breaks. The new code finds 150 < 225, then IsTurtle true, takes it and breaks. If it is not a turtle, the old code skips the turtle block and finds 150 < 100 false, so it is not taken. The new code passes the distance test, fails IsTurtle, then fails 150 < 100, so again it is not taken.

A second case is a turtle at sqrDistance 300 with a plain enemy at 80 further down the list. Both versions skip the turtle, because 300 is neither below 225 nor below 100, and choose the plain enemy as the closest normal target. The two-line comment above the turtle check still explains that a turtle outside the scaled range can be chosen as a normal target, so it stays true.

The wall check calls LayerMask.NameToLayer("Not Walkable") whenever a target is found. That is a string lookup repeated for a value that cannot change while the game runs. I resolve the mask once and keep it in a static field, with a separate flag marking it as resolved. I do not use a static field initializer because Unity does not allow layer-name lookups from static constructors of MonoBehaviour types.

The flag is needed because NameToLayer returns -1 for a missing layer. A sentinel value of -1 would then be ambiguous, whereas a flag caches whatever 1 << layer produces, including the missing-layer case. The raycast therefore receives exactly the mask it gets today. The mask is shared by all boomers, which is correct because layer names are global to the project.

I considered caching the WaitForSeconds used by the bomb coroutine and reusing the bump animation object. Both of those run at most once per BombCoolDown, which defaults to 4 seconds, so they are not on the hot path. The animation objects also probably carry per-play state. I leave them alone, along with everything else in Shoot and the bomb logic.

There are edge cases to check. If s_unitsToShoot is empty, the loop does not run, Target stays null and TimeNextTargetCheck is still set to 0.1 seconds ahead, as before. I cache the count after filling the list. Nothing in the loop body adds to or removes from the list, so iterating against a cached count is safe. RangeModifierSpecialWeapon lives in the base infos and is read once per search instead of per turtle. That matters only if something changed it in the middle of a search, which cannot happen on the main thread.

The null skip, the leader/dead rule and the HeliPigment exclusion are untouched. The break on the first turtle within special range still ends the search at once. The order of units in the list is the same as before, because AddRange preserves the squad order and the order within each squad. First-found ties among turtles therefore resolve exactly as before.

Nothing that callers use changes. The class, Infos, the public fields and all overrides keep their names and signatures, so constructing a MercenaryBoomer with a fresh MercenaryBoomerInfos and hiring it behaves as today. The only new members are private: two static fields for the mask and a static helper that returns it.

A test should pin down target selection, not speed. It should place a turtle just inside and just outside range * RangeModifierSpecialWeapon alongside closer and farther plain enemies, and assert the chosen Target in each layout. It should also check that a dead non-leader and a HeliPigment are never chosen, and that s_unitsToShoot holds every enemy unit after a search. That last check guards the shared-list contract I am deliberately keeping. If the test scene can make allocations measurable, a check that repeated searches allocate nothing once the list has grown would capture the point of the work.

@@ -37,6 +37,11 @@
     BoomerBomb m_bomb;
     private float _boomerShootTimer = 0.0f;
 
+    // Layer mask of the walls that block the shooting line. Layer names never change at runtime,
+    // so the mask is resolved once on first use and shared by every boomer.
+    private static int s_notWalkableMask;
+    private static bool s_notWalkableMaskResolved = false;
+
     #endregion
     #region Overrides
 
@@ -52,18 +57,31 @@
 
     public override void FindTarget(List<Squad> squadsInRange)
     {
-        // The shared static list is refilled with every enemy unit on each search.
+        // The shared static list is refilled with every enemy unit on each search. The units are
+        // copied straight from each squad, without a temporary array per squad, since this search
+        // runs every 0.1 s and after every shot.
         Soldier.s_unitsToShoot.Clear();
 
         foreach (Squad squad in SoldiersManager.Instance.GetSquadEnemies())
-            Soldier.s_unitsToShoot.AddRange(squad.Units.ToArray());
+            Soldier.s_unitsToShoot.AddRange(squad.Units);
 
         // update close to fight target
         this.Target = null;
         Vector3 dirToFight = Vector3.zero;
         Vector3 forward;
         float minDistance = float.MaxValue;
-        for (int i = 0; i < Soldier.s_unitsToShoot.Count; i++)
+
+        // Everything that does not depend on the enemy is read once per search instead of once
+        // per enemy. The squares are computed exactly as before so borderline distances compare
+        // the same way.
+        Vector3 myPosition = this.Position;
+        float range = this.TeamInformation.ShootRange;
+        float sqrRange = range * range;
+        float specialRange = range * Infos.RangeModifierSpecialWeapon;
+        float sqrSpecialRange = specialRange * specialRange;
+        int unitCount = Soldier.s_unitsToShoot.Count;
+
+        for (int i = 0; i < unitCount; i++)
         {
             Unit fUnit = Soldier.s_unitsToShoot[i];
 
@@ -77,34 +95,26 @@
                 continue;
             }
 
-            forward = fUnit.Position - this.Position;
+            forward = fUnit.Position - myPosition;
             forward.y = 0;
             float sqrDistance = forward.sqrMagnitude;
 
-            float range = this.TeamInformation.ShootRange;
-
             // first : search turtle in range
-            if (IsTurtle(fUnit))
-            {
-                // A turtle inside the scaled range ends the search at once; a turtle outside it
-                // can still be chosen below as the closest normal target.
-                if (sqrDistance < range * Infos.RangeModifierSpecialWeapon * (range * Infos.RangeModifierSpecialWeapon))
-                {
-                    minDistance = sqrDistance;
-                    dirToFight = forward;
-                    this.Target = fUnit;
-                    break;
-                }
+            // A turtle inside the scaled range ends the search at once; a turtle outside it
+            // can still be chosen below as the closest normal target.
+            if (sqrDistance < sqrSpecialRange && IsTurtle(fUnit))
+            {
+                minDistance = sqrDistance;
+                dirToFight = forward;
+                this.Target = fUnit;
+                break;
             }
             //  NORMAL WEAPON
-            if (sqrDistance < range * range)
-            {
-                if (sqrDistance < minDistance)
-                {
-                    minDistance = sqrDistance;
-                    dirToFight = forward;
-                    this.Target = fUnit;
-                }
+            if (sqrDistance < sqrRange && sqrDistance < minDistance)
+            {
+                minDistance = sqrDistance;
+                dirToFight = forward;
+                this.Target = fUnit;
             }
         }
 
@@ -112,10 +122,10 @@
 
         if (Target != null)
         {
-            Ray shootingRay = new Ray(this.Position, dirToFight);
+            Ray shootingRay = new Ray(myPosition, dirToFight);
             // A wall on the Not Walkable layer between them clears the target and delays the next
             // search to 0.3 s instead of 0.1 s.
-            if (Physics.Raycast(shootingRay, Mathf.Sqrt(minDistance), 1 << LayerMask.NameToLayer("Not Walkable")))
+            if (Physics.Raycast(shootingRay, Mathf.Sqrt(minDistance), GetNotWalkableMask()))
             {
                 this.Target = null;
                 TimeNextTargetCheck = Time.time + 0.3f;
@@ -216,6 +226,18 @@
             return true;
         return false;
     }
+
+    static int GetNotWalkableMask()
+    {
+        // Resolved lazily: layer names cannot be looked up from a static initializer here. The
+        // flag keeps the result cached even when the layer is missing and NameToLayer gives -1.
+        if (!s_notWalkableMaskResolved)
+        {
+            s_notWalkableMask = 1 << LayerMask.NameToLayer("Not Walkable");
+            s_notWalkableMaskResolved = true;
+        }
+        return s_notWalkableMask;
+    }
     
     void PlayShootAnimation()
     {
